Cancelling an appointment from an SIU S15 message fails more often than it needs to. When the message carries an appointment uid that matches nothing, the patient's appointments are never searched by ExternalID, so the message is logged as "not found" even when the appointment is there. When neither a uid nor an ExternalID arrives, the search runs for a blank ExternalID anyway. If the patient cannot be found, the failure is logged as a generic null-reference error. The uid should be tried first, with ExternalID as a fallback. A message with nothing to search on, or with no patient to search, should be reported as "appointment not found". The processing steps should be split out so each rule is easy to follow.

Today ProcessMessage does everything in one block inside its try. It loads the mapping and the message XML, and reads the ExternalID and the appointment uid through the mapping XPaths. It calls FindPatient, looks the appointment up, works out the NTE reason and picks the cancelled status. Last it marks the HL7Message as Processed and saves. The part that decides which appointment to cancel is the weakest. It always runs new AppointmentFactory(objectContext).Find("AppointmentUid={0}", appointmentUid ?? ""). It only falls back to objPatient.AppointmentPatient.Find("ExternalID", strExternalID) when that finds nothing and appointmentUid is null. A comment next to it says so plainly: a uid that matches nothing is not retried and ends in code 14.

That is a real gap for a cancellation feed. A uid on an inbound S15 can easily be stale, or come from another system's numbering, while the ExternalID still identifies the appointment within the patient. Throwing code 14 there leaves the appointment booked even though the message says it is cancelled. The empty-ExternalID case is also poor. With no uid and no ExternalID the code still asks the patient's appointments for ExternalID "". That either finds nothing or finds one or more appointments that happen to have no ExternalID. Neither outcome reflects what the message meant.

A third rough edge sits in the same place. If FindPatient returns null, the fallback dereferences objPatient.AppointmentPatient. The resulting NullReferenceException lands in the generic catch and is logged as code 0 with the runtime's message. FindPatient lives in SIUBase, and I expect it probably throws its own interface error when no patient exists. But the fallback should not depend on that. A missing patient simply means there is nothing to search, which is the same outcome as "no appointment", code 14.

I want the lookup in its own method, ResolveAppointment, taking the message view, the patient, the uid and the ExternalID, and returning the single appointment or throwing. The rule becomes: if a uid is present, look it up. More than one match is code 15. Exactly one non-null match is returned. Otherwise fall through to the ExternalID search. That search needs a patient and a non-empty ExternalID, and lacking either is code 14. Then the same counts apply as before: zero is 14, more than one is 15, and a null first element is 14. The error texts stay strExternalID and the source stays "SIUS15", so the log lines look exactly as they do today.

I considered keeping the single-collection flow and just dropping the appointmentUid == null condition from the fallback test. That is the smallest possible change, but it muddles the ambiguity case. A uid that matches two appointments should not silently be resolved by an ExternalID search; it is an ambiguous message and should stay code 15. Splitting the uid branch from the ExternalID branch makes that explicit. It also lets the uid lookup be skipped entirely when there is no uid, instead of querying for an empty string.

Two examples make the difference concrete. Take a message whose mapped uid reads "A1", which matches no appointment, and whose ExternalID reads "778", which matches exactly one of the patient's appointments. Under the present lines the uid query returns zero rows. appointmentUid is not null, so no fallback runs, and code 14 is logged with text "778". Under the new lines the uid query returns zero and the ExternalID search returns that one appointment. It is then cancelled and the message is marked Processed. Now take a message with an empty uid and an empty ExternalID. Today the uid query runs with "" and the patient's appointments are searched for ExternalID "". The result depends on how many appointments have a blank ExternalID. Under the new lines no query runs and code 14 is logged with an empty text.

The edge case of a uid query that returns exactly one row whose element is null is odd but handled. The present code throws 14 for it. I now treat it as "no usable match" and let the ExternalID search have its turn, which is consistent with the new fallback rule. If that search also fails, the outcome is still 14.

While the lookup moves out, the rest of ProcessMessage becomes easier to read if its other steps get the same treatment. LoadMessageDocuments takes over the XML loading, with the same line-break stripping of sFieldMappingTable and the same code 0 "XML Contains no data" when XmlMessage is null. ResolveCancellationReason reads NotesType and the reason from the NTE mappings and returns the reason under the existing rules. An empty reason becomes null. For any message Name other than "IDXAppointment", the reason survives only when NotesType is exactly "Appointment Notes". The old condition also tested strNotesType == "", which is already covered by the inequality, so I drop that redundant half without changing the result. MarkMessageProcessed finds the HL7Message by uid and sets Status to Processed and LastModifiedDate to DateTime.UtcNow, exactly as before.

The ordering inside ProcessMessage must not shift in ways callers would notice. FindPatient still runs at the same point, before any appointment lookup. So if it raises its own error for an unknown patient, that still happens whether or not a uid is present. The cancelled-status block and its code 16 check stay where they are, between the reason and the assignment of Reason. MarkMessageProcessed runs right before the single SaveChanges. So one save still writes the status, the reason and the message status together, and any exception before it still skips the save.

All the helpers throw rather than log, and they are only called from inside the existing try. The two catch blocks keep their job, and the constructor loop still clears the context after every message. The HL7InterfaceException constructions keep the same argument shape that other S15 variants in the program use, so nothing about how errors are recorded changes.

Several comments become false and need mending. The file header should say that the uid is tried first and the ExternalID among the patient's appointments second. The note on sFieldMappingTable should say the mapping is parsed by LoadMessageDocuments. The comment about an empty uid becoming null no longer talks about an empty-string lookup. The ProcessMessage summary should mention that the steps live in helpers. The comment that described the missing retry disappears together with the code it described.

Nothing outside this class needs to change. The constructor signature, the OperationType handling and the fields are untouched. The helpers are private and use only types the file already names: HL7MessagesView, Patient, Appointment, IEntityObjectList, AppointmentFactory and HL7MessageFactory.

Tests should pin down the fallback matrix. One case is a uid that matches one appointment, which is cancelled without any ExternalID search. Another is a uid that matches two, which gives code 15 even when the ExternalID would match one. A stale uid with an ExternalID matching one appointment should cancel that appointment. A stale uid with an ExternalID matching none should give code 14. No uid and no ExternalID should give code 14 without a query. A null patient reached on the fallback path should give code 14 rather than code 0.

The existing reason behaviour deserves a regression case too. For a message named "IDXAppointment" with a blank NotesType, the reason is kept. For any other name with NotesType "Appointment Notes", the reason is kept. With any other NotesType, the reason is cleared to null. Because the status and save logic are unchanged, one end-to-end case that checks the message ends up Processed after a fallback match is enough to cover the save path.

@@ -3,9 +3,11 @@
  * matching message views; for each one it copies the mapping into sFieldMappingTable, calls
  * ProcessMessage and then clears the shared ObjectContext. ProcessMessage parses the mapping and
  * the message XML and uses values from the mapping as XPaths into the message to read the
- * appointment uid, the ExternalID and the NTE fields. It requires exactly one matching
- * appointment, sets its status to cancelled and its reason, marks the message Processed and saves
- * once. Failures are logged rather than thrown, so one bad message does not stop the loop.
+ * appointment uid, the ExternalID and the NTE fields. The appointment is looked up by uid first
+ * and, when the message has no uid or the uid matches nothing, by ExternalID among the patient's
+ * appointments. It requires exactly one matching appointment, sets its status to cancelled and its
+ * reason, marks the message Processed and saves once. Failures are logged rather than thrown, so
+ * one bad message does not stop the loop.
  */
 using System;
 using Neo.Core;
@@ -24,7 +26,8 @@
         private ObjectContext objectContext = null;
         /// <summary>
         /// Mapping XML of the message being handled. The loop sets it from the message view before
-        /// ProcessMessage reads it, so each message is parsed with its own mapping.
+        /// ProcessMessage parses it through LoadMessageDocuments, so each message is parsed with
+        /// its own mapping.
         /// </summary>
         string sFieldMappingTable = "";
         #endregion
@@ -70,34 +73,24 @@
 
         /// <summary>
         /// All steps run inside one try block, so any failure is written to the error log instead
-        /// of escaping to the constructor loop.
+        /// of escaping to the constructor loop. The steps themselves live in the helpers below:
+        /// loading the XML, finding the appointment, working out the reason and marking the
+        /// message processed. The helpers throw; only this method logs.
         /// </summary>
         private void ProcessMessage(HL7MessagesView objHL7Message)
         {
             _objContext = objHL7Message.Context;
             try
             {
-                // A message with no XML raises code 0, which the first catch logs; the message
-                // status is left unchanged.
-                if (objHL7Message.XmlMessage != null)
-                {
-                    // Line breaks are stripped from the mapping before parsing; for example
-                    // "<SIU>\r\n<HL7Segment/>" becomes "<SIU><HL7Segment/>".
-                    xMapping.LoadXml(sFieldMappingTable.Replace("\r", "").Replace("\n", ""));
-                    xMessage.LoadXml(objHL7Message.XmlMessage);
-                }
-                else
-                {
-                    throw new HL7InterfaceException(0, "XML Contains no data", "SIUS15", objectContext, objHL7Message.HL7MessageUid);
-                }
+                LoadMessageDocuments(objHL7Message);
 
                 // The value read from the mapping is passed to GetHL7FieldValue as an XPath into
                 // the message, so a field absent from the message gives an empty string.
                 string strExternalID = GetHL7FieldValue(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type = 'SCH']/HL7FieldMapping[@FieldName = 'Appointment.ExternalID']", xMapping), xMessage);
                 string appointmentUid = GetHL7FieldValue(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='SCH']/HL7FieldMapping[@FieldName='Appointment.AppointmentUid']", xMapping), xMessage);
 
-                // An empty uid becomes null so that the ExternalID fallback below can run; the uid
-                // lookup then receives an empty string instead.
+                // An empty uid becomes null, so that ResolveAppointment goes straight to the
+                // ExternalID search instead of looking up an empty uid.
                 if (string.IsNullOrEmpty(appointmentUid))
                 {
                     appointmentUid = null;
@@ -107,58 +100,13 @@
                 
                 Appointment oAppointmentExisting = null;
                 
-                IEntityObjectList<Appointment> objAppointmentCollection = new AppointmentFactory(objectContext).Find("AppointmentUid={0}", appointmentUid ?? "");
-
-                // The patient's appointments are searched by ExternalID only when the message
-                // carried no uid. A uid that matches nothing is not retried this way and ends in
-                // code 14.
-                if (objAppointmentCollection.Count == 0 && appointmentUid == null)
-                {
-                    objAppointmentCollection = objPatient.AppointmentPatient.Find("ExternalID", strExternalID);
-                }
-
-                // If no appoinment is found
-                if (objAppointmentCollection.Count == 0)
-                {
-                    throw new HL7InterfaceException(14, strExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
-
-                }
-
-                // Code 14 means no match and code 15 means more than one, so exactly one
-                // appointment must remain to go on.
-                if (objAppointmentCollection.Count > 1)
-                {
-                    throw new HL7InterfaceException(15, strExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
-                }
-
-                oAppointmentExisting = objAppointmentCollection[0];
-
-                if (oAppointmentExisting == null)
-                {
-                    throw new HL7InterfaceException(14, strExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
-                }
+                // Exactly one appointment comes back; otherwise code 14 or 15 has been raised.
+                oAppointmentExisting = ResolveAppointment(objHL7Message, objPatient, appointmentUid, strExternalID);
 
                 // Appointment Canceled. Need to update Appointment Status to Canceled
                 // Before inserting new Appointment
 
-                string strNotesType = GetHL7FieldValue(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='NTE']/HL7FieldMapping[@FieldName='NotesType']", xMapping), xMessage);
-                string strReason = GetHL7FieldValueReason(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='NTE']/HL7FieldMapping[@FieldName='Appointment.Reason']", xMapping), xMessage, xMapping);
-
-                // An empty reason is stored as null, which clears any earlier Reason on the
-                // appointment.
-                if (strReason == "")
-                {
-                    strReason = null;
-                }
-                // For messages with any other Name, the reason survives only when NotesType is
-                // exactly "Appointment Notes"; an empty or different notes type drops it to null.
-                if (objHL7Message.Name != "IDXAppointment")
-                {
-                    if (strNotesType != "Appointment Notes" || strNotesType == "")
-                    {
-                        strReason = null;
-                    }
-                }
+                string strReason = ResolveCancellationReason(objHL7Message);
 
                 //PatientSync# 294 - Fix Value in SIUS15 "Canceled" vs "Cancelled"
                 oAppointmentExisting.AppointmentStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'") == null ?
@@ -177,11 +125,7 @@
                 // the reason.
                 oAppointmentExisting.Reason = strReason;
 
-                HL7Message myHL7Message = new HL7MessageFactory(objectContext).FindUnique("HL7MessageUid={0}", objHL7Message.HL7MessageUid);
-
-                // Update Message Status to Processed
-                myHL7Message.Status = HL7MessageStatus.Processed;
-                myHL7Message.LastModifiedDate = DateTime.UtcNow;
+                MarkMessageProcessed(objHL7Message);
                 // One SaveChanges writes the new appointment status, the reason and the message
                 // status together; an exception before this line skips the save.
                 objectContext.SaveChanges();
@@ -212,6 +156,122 @@
 
 
         }
+
+        #region Message Steps
+        /// <summary>
+        /// Parses the mapping held in sFieldMappingTable into xMapping and the message XML into
+        /// xMessage. A message with no XML raises code 0, which ProcessMessage logs; the message
+        /// status is left unchanged.
+        /// </summary>
+        private void LoadMessageDocuments(HL7MessagesView objHL7Message)
+        {
+            if (objHL7Message.XmlMessage != null)
+            {
+                // Line breaks are stripped from the mapping before parsing; for example
+                // "<SIU>\r\n<HL7Segment/>" becomes "<SIU><HL7Segment/>".
+                xMapping.LoadXml(sFieldMappingTable.Replace("\r", "").Replace("\n", ""));
+                xMessage.LoadXml(objHL7Message.XmlMessage);
+            }
+            else
+            {
+                throw new HL7InterfaceException(0, "XML Contains no data", "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+            }
+        }
+
+        /// <summary>
+        /// Finds the single appointment the message cancels. The uid is tried first; when the
+        /// message has no uid, or the uid matches nothing, the patient's appointments are searched
+        /// by ExternalID. Code 14 means no match and code 15 means more than one.
+        /// </summary>
+        private Appointment ResolveAppointment(HL7MessagesView objHL7Message, Patient objPatient, string appointmentUid, string strExternalID)
+        {
+            IEntityObjectList<Appointment> objAppointmentCollection = null;
+
+            if (appointmentUid != null)
+            {
+                objAppointmentCollection = new AppointmentFactory(objectContext).Find("AppointmentUid={0}", appointmentUid);
+
+                // A uid matching more than one appointment is ambiguous; the ExternalID search is
+                // not used to pick one of them.
+                if (objAppointmentCollection.Count > 1)
+                {
+                    throw new HL7InterfaceException(15, strExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+                }
+
+                if (objAppointmentCollection.Count == 1 && objAppointmentCollection[0] != null)
+                {
+                    return objAppointmentCollection[0];
+                }
+            }
+
+            // No uid, or a uid without a usable match: search the patient's appointments by
+            // ExternalID. Without a patient or an ExternalID there is nothing to search.
+            if (objPatient == null || string.IsNullOrEmpty(strExternalID))
+            {
+                throw new HL7InterfaceException(14, strExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+            }
+
+            objAppointmentCollection = objPatient.AppointmentPatient.Find("ExternalID", strExternalID);
+
+            // If no appoinment is found
+            if (objAppointmentCollection.Count == 0)
+            {
+                throw new HL7InterfaceException(14, strExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+            }
+
+            if (objAppointmentCollection.Count > 1)
+            {
+                throw new HL7InterfaceException(15, strExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+            }
+
+            if (objAppointmentCollection[0] == null)
+            {
+                throw new HL7InterfaceException(14, strExternalID, "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+            }
+
+            return objAppointmentCollection[0];
+        }
+
+        /// <summary>
+        /// Reads the NTE notes type and reason. An empty reason is returned as null, which clears
+        /// any earlier Reason on the appointment. For messages with any other Name than
+        /// IDXAppointment, the reason survives only when NotesType is exactly "Appointment Notes";
+        /// an empty or different notes type drops it to null.
+        /// </summary>
+        private string ResolveCancellationReason(HL7MessagesView objHL7Message)
+        {
+            string strNotesType = GetHL7FieldValue(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='NTE']/HL7FieldMapping[@FieldName='NotesType']", xMapping), xMessage);
+            string strReason = GetHL7FieldValueReason(GetHL7SecondAttributeValue("//SIU/HL7Segment[@type='NTE']/HL7FieldMapping[@FieldName='Appointment.Reason']", xMapping), xMessage, xMapping);
+
+            if (strReason == "")
+            {
+                strReason = null;
+            }
+
+            if (objHL7Message.Name != "IDXAppointment")
+            {
+                if (strNotesType != "Appointment Notes")
+                {
+                    strReason = null;
+                }
+            }
+
+            return strReason;
+        }
+
+        /// <summary>
+        /// Marks the stored HL7Message as Processed. Nothing is saved here; ProcessMessage saves
+        /// this together with the appointment changes.
+        /// </summary>
+        private void MarkMessageProcessed(HL7MessagesView objHL7Message)
+        {
+            HL7Message myHL7Message = new HL7MessageFactory(objectContext).FindUnique("HL7MessageUid={0}", objHL7Message.HL7MessageUid);
+
+            // Update Message Status to Processed
+            myHL7Message.Status = HL7MessageStatus.Processed;
+            myHL7Message.LastModifiedDate = DateTime.UtcNow;
+        }
+        #endregion
 
         //Access the xml node and return the value
         private string GetHL7FieldValue(string sXPath, XmlDocument xDocument)
